In the Kill04State3 finisher, every blood burst is written out twice, once for each side the player can be on, with the offsets, tilt and x scale negated by hand in the second copy. Retuning one burst means changing two sets of numbers, and a missed sign only shows when the move is played on the other side. Each burst should be described once, with the other side following from it. Both sides must look exactly as they do now: same positions, rotations, scales, order, timing and despawn delays.

The finisher spawns seven blood bursts, and each is a branch on thisAnimTrans.localScale.x with a full spawn call and a scale assignment in both arms, followed by a delayed despawn. That makes fourteen spawn calls for seven effects. The two arms of a pair always use the same prefab, the same y and z offsets and the same 35-degree x rotation. They differ only in signs.

That is the weakness. The negative arm carries no information of its own, yet it has to be kept in step by hand. If someone moves the first burst from 0.06 to 0.08 and forgets the other arm, nothing complains; the effect simply sits in a slightly different place when the player's x scale is not above zero. In small numbers such as -0.0155 and 0.0155, a lost sign or digit is easy to miss in review too.

Comparing the pairs as they stand, I find no drift yet: 0.06 against -0.06, -0.0155 against 0.0155, -0.02 against 0.02, -0.017 against 0.017 and -0.13 against 0.13. So the rewrite can be purely structural. I take the positive arm as the authored one and derive the other, and no value needs a decision about which arm is right.

The mirroring rule has three parts: the x offset changes sign, the z rotation changes sign, and the x scale becomes 1 or -1. I want one place that answers which side applies, and small helpers that use that answer for position, for rotation, and for the scale and despawn after the spawn. The bursts then read as a prefab, an offset, a tilt and a lifetime.

The side test must stay exactly as it is, above zero or not. Mathf.Sign is the tempting shortcut, but it returns 1 for zero, whereas the present condition sends a zero x scale to the mirrored arm. Multiplying by the x scale itself is also wrong, because a scale of 1.5 would stretch the offsets, while today the offset is fixed and the blood's x scale is exactly 1. A plain conditional giving 1 or -1 keeps both behaviours.

I considered reading the side once at the start of the move and using it throughout. That would be tidy, but it is not the same behaviour: today every burst looks at the scale at its own moment. The Kill04 animation or one of the calls in between probably does not change the sign halfway, but that would still have to be checked, and a cleanup should not rest on it. The side is therefore read whenever a burst needs it, within the frame in which that burst spawns.

The scale step has one wrinkle worth keeping. The first two bursts force the y scale to 1 and keep only z from the pooled instance, while the other five keep both y and z. The prefab killBlood03Prefab is used in both ways, first at the stab and later at the behead. Flattening this into one rule could change the height of an effect if its pooled instance has a y scale other than 1, so the settling helper takes a flag saying whether the height is forced.

I leave the Spawn call itself in the coroutine rather than hiding it inside a helper. A helper taking the prefab would have to commit to a parameter type for the prefab fields, which is probably Transform but would need checking, and the call site is the natural place to see which prefab plays. The helpers only compute the pose and finish off killBloodInstance, whose use as a transform is already plain from the scale assignments and the despawn.

Take a player at x = 2.0 for the first burst. With an x scale of 1, the present code spawns at x = 2.06 with a z rotation of -30 and sets the blood's x scale to 1. The new code multiplies 0.06 and -30 by 1 and arrives at the same three values. With an x scale of -1, the present else arm gives 1.94, +30 and -1; the new code multiplies by -1 and gives the same. Multiplying a float by 1 or -1 is exact, so there is no rounding to worry about.

The behead bursts are authored with a negative offset on the positive side, so they are worth a second check. From the same x = 2.0 they land at 1.87 when the scale is above zero and at 2.13 otherwise, before and after. Those bursts have no tilt, so the mirrored side computes a negative zero for the z angle, which describes the same rotation as zero.

Order matters slightly as well. Each burst today spawns, then sets the scale, then schedules the despawn, and the instance field is overwritten by the next burst. The second burst starts 0.1 seconds after the first, while the first still has most of its 0.48 seconds left. Since the despawn is scheduled with the instance in the same step, overwriting the field loses nothing, and I keep that sequence inside the settling helper along with the comment that explains it.

I limit this to the blood. The target's placement sits in similar branches, but moving an object the player is fighting is a different concern from dressing the scene. The smoke, cast and flip steps choose between pairs of named methods or messages, where there is no number to mirror. The waits, sounds and camera calls between the bursts stay untouched.

The comments have to follow. The header says each side-dependent step branches on the sign of the scale, and it should now also say that the blood is written for the positive side and mirrored by helpers. The remark that only z scale survives in the first bursts belongs next to the forced height, and the remark about the odd positive z offset of 0.00786 stays with its burst. Other parts of the program, such as the footprint spawner and a stage flow, hold or look up this component by type, and adding private helpers does not affect them.

A test should pin the full pose of all seven bursts for an x scale above zero and one below: position, rotation, scale and despawn delay, compared with the values written in the arms today. It should add a zero x scale, expecting the mirrored result, and a scale such as 1.5, expecting unscaled offsets. A pooled instance with a y scale of 0.8 should come out at 1 from the two stab bursts and stay at 0.8 from the later five.

@@ -3,7 +3,9 @@
  * inside the stage boundaries and the target is snapped beside it. Animations, pooled blood
  * effects, sounds, camera zooms and shakes then play at fixed delays. Each side-dependent step
  * branches on the sign of thisAnimTrans.localScale.x: above zero it uses positive offsets and unit
- * scale, otherwise mirrored offsets, rotations and a -1 x scale. The target is driven only by
+ * scale, otherwise mirrored offsets, rotations and a -1 x scale. The blood effects are written
+ * once, for the positive side, and mirrored by the Kill04Blood helpers at the end of the file.
+ * The target is driven only by
  * SendMessage, so it can be any object, and player flags and layer are switched at the start and
  * restored at the very last step.
  */
@@ -76,19 +78,11 @@
         t.SendMessage ("Kill04", SendMessageOptions.DontRequireReceiver);
         yield return new WaitForSeconds (0.42f);
 		
-        if (thisAnimTrans.localScale.x > 0) {
-            // Positive side: the effect gets +x offsets, a -30 z rotation and x scale 1. The else
-            // branch mirrors all three with a -x offset, +30 z rotation and x scale -1. Only z
-            // scale is kept from the pooled instance here.
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (0.06f, 0.1f, -0.027f), Quaternion.Euler (35, 0, -30));
-            killBloodInstance.localScale = new Vector3 (1, 1, killBloodInstance.localScale.z);	
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (-0.06f, 0.1f, -0.027f), Quaternion.Euler (35, 0, 30));
-            killBloodInstance.localScale = new Vector3 (-1, 1, killBloodInstance.localScale.z);	
-        }
-        // The despawn is scheduled right away with a delay, so killBloodInstance can be
-        // overwritten by the next spawn without losing the earlier effect.
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.48f);
+        // Positive side values: a +x offset and a -30 z rotation. The helpers turn them into a -x
+        // offset and a +30 z rotation on the other side, and set the x scale to 1 or -1. The y
+        // scale is forced to 1, so only z scale is kept from the pooled instance here.
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, Kill04BloodPos (0.06f, 0.1f, -0.027f), Kill04BloodRot (-30));
+        Kill04BloodSettle (true, 0.48f);
         t.SendMessage ("EnemyDeadSFX", SendMessageOptions.DontRequireReceiver);
         AudioController.Play ("HitFresh");
         AudioController.Play ("Bleed");
@@ -99,37 +93,19 @@
 		
         // Second burst 0.1 s after the first, at the same spot with the same prefab and despawn
         // delay.
-        if (thisAnimTrans.localScale.x > 0) {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (0.06f, 0.1f, -0.027f), Quaternion.Euler (35, 0, -30));
-            killBloodInstance.localScale = new Vector3 (1, 1, killBloodInstance.localScale.z);	
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (-0.06f, 0.1f, -0.027f), Quaternion.Euler (35, 0, 30));
-            killBloodInstance.localScale = new Vector3 (-1, 1, killBloodInstance.localScale.z);	
-        }
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.48f);
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, Kill04BloodPos (0.06f, 0.1f, -0.027f), Kill04BloodRot (-30));
+        Kill04BloodSettle (true, 0.48f);
         yield return new WaitForSeconds (0.8f);
 		
-        if (thisAnimTrans.localScale.x > 0) {
-            // From here the blood spawns use a flat 35-degree x rotation with no z tilt, so only
-            // the x offset and x scale are mirrored, and y and z scale come from the instance.
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood01Prefab, thisTransform.position + new Vector3 (-0.0155f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood01Prefab, thisTransform.position + new Vector3 (0.0155f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (-1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        }
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.57f);
+        // From here the blood spawns use a flat 35-degree x rotation with no z tilt, so only
+        // the x offset and x scale are mirrored, and y and z scale come from the instance.
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood01Prefab, Kill04BloodPos (-0.0155f, 0.001f, -0.027f), Kill04BloodRot (0));
+        Kill04BloodSettle (false, 0.57f);
         AudioController.Play ("KillFallGround");
         yield return new WaitForSeconds (0.08f);
 		
-        if (thisAnimTrans.localScale.x > 0) {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood04Prefab, thisTransform.position + new Vector3 (-0.02f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood04Prefab, thisTransform.position + new Vector3 (0.02f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (-1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);
-        }
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.57f);
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood04Prefab, Kill04BloodPos (-0.02f, 0.001f, -0.027f), Kill04BloodRot (0));
+        Kill04BloodSettle (false, 0.57f);
         t.SendMessage ("EnemyHurtSFX", SendMessageOptions.DontRequireReceiver);
         AudioController.Play ("HitFresh");
         AudioController.Play ("Bleed");
@@ -146,15 +122,9 @@
             KillCastR ();
         }
         yield return new WaitForSeconds (0.3f);		
-        if (thisAnimTrans.localScale.x > 0) {
-            // Unlike the other spawns, this one uses a positive z offset of 0.00786.
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood02Prefab, thisTransform.position + new Vector3 (-0.017f, 0.021f, 0.00786f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);		
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood02Prefab, thisTransform.position + new Vector3 (0.017f, 0.021f, 0.00786f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (-1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        }
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.38f);
+        // Unlike the other spawns, this one uses a positive z offset of 0.00786.
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood02Prefab, Kill04BloodPos (-0.017f, 0.021f, 0.00786f), Kill04BloodRot (0));
+        Kill04BloodSettle (false, 0.38f);
         yield return new WaitForSeconds (0.31f);		
         // The target is flattened to zero x scale for one frame while it is moved to the other
         // side of the player, 0.11 away. Its facing is then set by FlipR or FlipL.
@@ -175,14 +145,8 @@
             KillCastL ();
         else
             KillCastR ();
-        if (thisAnimTrans.localScale.x > 0) {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (-0.13f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (0.13f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (-1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        }
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.48f);
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, Kill04BloodPos (-0.13f, 0.001f, -0.027f), Kill04BloodRot (0));
+        Kill04BloodSettle (false, 0.48f);
         cameraCtrl.MaxZoomPos01 ();		
         yield return 0;
         // One frame later the target's x scale is set to 1 rather than restored to its earlier
@@ -190,14 +154,8 @@
         t.localScale = new Vector3 (1, t.localScale.y, t.localScale.z);	
         yield return new WaitForSeconds (0.1f);
         // A repeat of the previous blood spawn, at the target's new side 0.13 away, 0.1 s later.
-        if (thisAnimTrans.localScale.x > 0) {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (-0.13f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        } else {
-            killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, thisTransform.position + new Vector3 (0.13f, 0.001f, -0.027f), Quaternion.Euler (35, 0, 0));
-            killBloodInstance.localScale = new Vector3 (-1, killBloodInstance.localScale.y, killBloodInstance.localScale.z);	
-        }
-        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, 0.48f);
+        killBloodInstance = PathologicalGames.PoolManager.Pools ["PublicPool"].Spawn (killBlood03Prefab, Kill04BloodPos (-0.13f, 0.001f, -0.027f), Kill04BloodRot (0));
+        Kill04BloodSettle (false, 0.48f);
         yield return new WaitForSeconds (0.26f);
 		
         thisAnimation.Stop ("Kill04");
@@ -212,4 +170,48 @@
         killMode = false;
         gameObject.layer = 10;		
     }
+
+    /// <summary>
+    /// 1 while the player's x scale is above zero, -1 for anything else, zero included. It is read
+    /// on every call, so each blood effect follows the scale at the moment it spawns.
+    /// </summary>
+    float Kill04BloodSide ()
+    {
+        return thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// World position of a blood effect. The offset from the player is given for the positive side,
+    /// and only its x part is mirrored.
+    /// </summary>
+    Vector3 Kill04BloodPos (float x, float y, float z)
+    {
+        return thisTransform.position + new Vector3 (x * Kill04BloodSide (), y, z);
+    }
+
+    /// <summary>
+    /// Rotation of a blood effect: always 35 degrees on x, with the z tilt given for the positive
+    /// side and mirrored on the other.
+    /// </summary>
+    Quaternion Kill04BloodRot (float tilt)
+    {
+        return Quaternion.Euler (35, 0, tilt * Kill04BloodSide ());
+    }
+
+    /// <summary>
+    /// Finishes the effect just spawned into killBloodInstance: sets its x scale to the side and
+    /// schedules its despawn. With unitHeight the y scale is set to 1, otherwise it is kept from
+    /// the pooled instance. The z scale is always kept.
+    /// </summary>
+    void Kill04BloodSettle (bool unitHeight, float despawnDelay)
+    {
+        Vector3 scale = killBloodInstance.localScale;
+        scale.x = Kill04BloodSide ();
+        if (unitHeight)
+            scale.y = 1;
+        killBloodInstance.localScale = scale;
+        // The despawn is scheduled right away with a delay, so killBloodInstance can be
+        // overwritten by the next spawn without losing the earlier effect.
+        PathologicalGames.PoolManager.Pools ["PublicPool"].Despawn (killBloodInstance, despawnDelay);
+    }
 }
